When the catalogue server answers with something that is not HTML but still cannot be turned into a catalogue, loading breaks badly. Examples are a JSON error object, a truncated reply, or a reply without the top-level fields. The parse throws part-way through, and by then the current catalogue has already been wiped to an empty one. The download ends without marking the data ready, and the cached db.txt is never tried in that run, even though it is kept for exactly this case.

A reply that fails to parse should be handled like a missing reply: load the cached copy instead and leave the cache untouched. If neither source parses, the previously loaded catalogue should stay as it was.

Today DownloadServerData decides whether the server text is usable by looking at its surface only. An empty reply, or one whose first non-blank character is "<", switches loadFromNet to false and sends the code to the cached db.txt. Anything else goes into jsonData as it is, and the method yields ParseMenuElements(jsonData) as a nested step. After that step it rewrites the cache when loadFromNet is still true and sets dbReady.

ParseMenuElements starts with myDB = new db_data(), before it has read a single field. Its own summary says that failures in the top-level fields are not caught there. Per-entry failures are caught: every hotspot, item and gallery loop has its own try. The top-level reads have no such guard. These are the int cast of "updated", the resourceBasePath string work, bool.Parse on homeBgDefault, and the AsArray reads of "hotspots" and "galleries".

Take a reply of {"error":"expired"}. It does not start with "<", so it becomes jsonData with loadFromNet true. In ParseMenuElements, myDB is replaced first. Then homeBgDefault is missing, and bool.Parse throws on the missing value. The exception leaves the nested step, so DownloadServerData never reaches the cache write or dbReady = true. The result is that dbReady is false, myDB is an empty db_data with homeBgDefault false, and the perfectly good db.txt on disk is ignored until the next run.

A truncated reply behaves the same way. Either JSON.Parse throws, or a missing top-level field makes a later read throw. The comment above the cache write says a broken reply keeps the previous copy as the fallback for the next run. That is true, but nothing falls back in the current run. The MANAGER coroutine checks dbReady right after the download and reads myDB.homeBgDefault and the lists, so it is left with nothing usable.

The obvious fix would be a try/catch around the yield return ParseMenuElements(jsonData) line. C# does not allow a yield return inside a try block that has a catch clause, so that route is closed while the parse is an iterator. The parse has only one yield, at the very end, and that yield exists only to hand back a frame after the garbage collection. Everything before it is synchronous.

So I turn ParseMenuElements into a plain method that builds and returns a db_data. It works on a local instance named db instead of assigning myDB. A small helper wraps the call in a try/catch and returns null after logging the source and the exception message. Because neither method yields, the try/catch is legal. The GC.Collect, Resources.UnloadUnusedAssets and the one-frame yield move into DownloadServerData. They run right after myDB is assigned, which keeps the order myDB, collection, frame, cache write, dbReady.

I considered validating the top-level fields up front with a separate schema check. I decided against it. It would repeat every read the parse already does and would drift from it the first time a field is added. Letting the real parse be the check means anything that would have thrown before now counts as "unusable text", with no second list of rules to maintain.

In DownloadServerData, the text chosen by the existing logic is parsed through the helper. If that fails while loadFromNet is true, the flag is cleared, so the cache is not rewritten with the broken reply. If db.txt exists, it is read and parsed, with the same editor log used for the offline path. If the result is still null, because the cache is missing or also broken, or because the text was already the cache and failed, the method logs and stops with yield break. At that point dbReady is false and myDB still holds whatever it held before the call.

That last point is a real change for the no-cache case after a broken reply. Before, myDB had already been replaced with an empty catalogue. Now it keeps the earlier one, which matches what the existing "offline with no cache" comment already promises.

The rename inside the parse touches every place that wrote or read myDB there. These are the top-level fields, the background path checks and folder creation, resourceBaseFolder in the remote content, stream and cover paths, resourceBaseFolder in the gallery background path, and the two Add calls on hotspots and gallerys. All of these must use the local db, or half the catalogue would land in the old myDB.

I also add an explicit check right after JSON.Parse. If the parse gives no node at all, which is probably what happens for empty or whitespace text, the method throws a FormatException with a readable message instead of failing on blob["updated"]. The old i = null and h = null lines go away, because those locals now end with the method.

Some edge cases need care. Folder creation still happens during the parse. A reply that fails late may therefore leave folders it created for the early hotspots, as a failed item already could. These are empty folders under the persistent data path, harmless and reused later. A failure inside one item or gallery is still caught per entry and does not reach the new catch, so a catalogue with one bad item still parses and is used from the server, exactly as now.

The fallback triggers only on failures that used to kill the whole load. The markup check and the empty-reply check are unchanged. Only after them does a parse failure on server text lead to the cache. When jsonData already came from the cache and fails, there is nothing further to try, so the method stops.

Comments that become false need mending. These are the header description of the flow, the dbReady summary, the DownloadServerData summary, the ParseMenuElements summary (it no longer replaces myDB and no longer yields), the constructor remark at the top of the parse, and the bool.Parse remark, which should say where the throw now goes.

Tests should pin four cases. A non-markup but unparseable server reply with a valid db.txt should end with dbReady true, myDB built from the cache, and db.txt byte-for-byte unchanged. The same reply with no db.txt should end with dbReady false and myDB still the same object as before the call. A valid reply should still parse, be cached and set dbReady, and one bad item inside it should still drop only that item. A corrupted db.txt while offline should give dbReady false with myDB untouched.

@@ -1,8 +1,10 @@
 /*
  * Downloads the content catalogue as JSON, keeps a local copy of it, and turns it into a tree of
  * hotspots, items and galleries in myDB. DownloadServerData fetches the text through the shared
- * web request helper. If the reply is empty or looks like markup, it falls back to the cached
- * db.txt. It then runs ParseMenuElements and rewrites the cache only after parsing.
+ * web request helper. If the reply is empty, looks like markup or cannot be parsed into a
+ * catalogue, it falls back to the cached db.txt. ParseMenuElements builds a new catalogue that
+ * replaces myDB only once the whole text has parsed, and the cache is rewritten only after a
+ * server reply has parsed.
  * ParseMenuElements builds remote paths from the catalogue's base folder and local paths under the
  * persistent data folder, creating folders as it goes and checking local paths with
  * IsInsideFolder. The public results are myDB and the dbReady flag.
@@ -49,7 +51,8 @@
     static  string URL_TEST_DB = "db/test/db.json";
     /// <summary>
     /// False from the start of DownloadServerData until the catalogue has parsed. It stays false
-    /// when neither the server nor the cache gives data.
+    /// when neither the server nor the cache gives a catalogue that parses, and myDB then keeps
+    /// its previous contents.
     /// </summary>
     public bool dbReady;
 
@@ -67,7 +70,8 @@
     /// <summary>
     /// Coroutine, so it has to be started with StartCoroutine or yielded from another coroutine. It
     /// waits for the request, picks the text to parse, parses it, and only then stores the server
-    /// reply as db.txt.
+    /// reply as db.txt. A server reply that fails to parse is handled like a missing one: the
+    /// cached db.txt is parsed instead and the cache is left as it was.
     /// </summary>
     public IEnumerator DownloadServerData()
     {
@@ -140,9 +144,32 @@
             }
         }
 
-        // Yielding the enumerator runs the parse as a nested step of this coroutine; the parse
-        // itself is synchronous and then waits one frame.
-        yield return ParseMenuElements(jsonData);
+        // The text is built into a separate catalogue first, so a failure leaves myDB as it was.
+        // Example: a reply of {"error":"..."} has no homeBgDefault, the build throws, and the
+        // cached catalogue is parsed and used instead without rewriting db.txt.
+        db_data parsed = TryParseCatalogue(jsonData, loadFromNet ? url2download : localFile);
+        if (parsed == null && loadFromNet) {
+            loadFromNet = false;
+            if (File.Exists(localFile)) {
+                if (Application.isEditor) {
+                    Debug.Log("<color=green>Dati caricati da FILE!</color>\n" + localFile);
+                }
+                jsonData = File.ReadAllText(localFile);
+                parsed = TryParseCatalogue(jsonData, localFile);
+            }
+        }
+        if (parsed == null) {
+            // Neither source gave a usable catalogue: dbReady stays false and myDB is unchanged.
+            Debug.LogError("Nessun DB valido da caricare!");
+            yield break;
+        }
+
+        myDB = parsed;
+        // Frees what the parse left behind and unloads unused assets before handing back control
+        // for one frame.
+        GC.Collect();
+        Resources.UnloadUnusedAssets();
+        yield return null;
         // The cache is replaced only once the reply has parsed, so a broken reply keeps the
         // previous copy as the fallback for the next run.
         if (loadFromNet) {
@@ -152,46 +179,64 @@
     }
 
     /// <summary>
-    /// Replaces myDB with a new catalogue built from the JSON text. All the work runs before the
-    /// single yield at the end. A failure inside one hotspot, item or gallery is logged and only
-    /// that entry is skipped. Failures in the top-level fields are not caught here.
-    /// </summary>
-    IEnumerator ParseMenuElements(string _jsonData)
+    /// Builds the catalogue from the JSON text with ParseMenuElements. When the text cannot be
+    /// turned into a catalogue, it logs the source and the reason and returns null.
+    /// </summary>
+    db_data TryParseCatalogue(string _jsonData, string source)
     {
-        // homeBgDefault and the lists now come from the db_data constructor, not from the field
-        // initializer of myDB.
-        myDB = new db_data();
+        try {
+            return ParseMenuElements(_jsonData);
+        } catch (Exception ex) {
+            Debug.LogError("DB non valido: " + source + "\n" + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new catalogue from the JSON text and returns it without touching myDB. A failure
+    /// inside one hotspot, item or gallery is logged and only that entry is skipped. Failures in
+    /// the top-level fields are not caught here and throw out of this method.
+    /// </summary>
+    db_data ParseMenuElements(string _jsonData)
+    {
+        // The catalogue is built in a local db_data, so myDB keeps its previous contents until the
+        // whole text has parsed. homeBgDefault and the lists come from the db_data constructor.
+        db_data db = new db_data();
         hotspot h = new hotspot();
         gallery g = new gallery();
         item i = new item();
 
         JSONNode blob = JSON.Parse(_jsonData);
-
-        myDB.updated = (int)blob["updated"];
-        myDB.version = (string)blob["fileVersion"];
-        myDB.resourceBasePath = "https://" + blob["resourceBasePath"].Value.Replace("https://","").Split('/')[0];
-        myDB.resourceBaseFolder = blob["resourceBasePath"].Value.Replace("https://","").Substring(blob["resourceBasePath"].Value.Replace("https://", "").IndexOf("/") + 1);
+        // Text that gives no JSON node at all is rejected before any field is read.
+        if (blob == null) {
+            throw new FormatException("Il DB non contiene JSON valido");
+        }
+
+        db.updated = (int)blob["updated"];
+        db.version = (string)blob["fileVersion"];
+        db.resourceBasePath = "https://" + blob["resourceBasePath"].Value.Replace("https://","").Split('/')[0];
+        db.resourceBaseFolder = blob["resourceBasePath"].Value.Replace("https://","").Substring(blob["resourceBasePath"].Value.Replace("https://", "").IndexOf("/") + 1);
         // bool.Parse accepts only "true" or "false" in any case; any other value throws outside
-        // the per-entry catches.
-        myDB.homeBgDefault = bool.Parse((string)blob["homeBgDefault"]);
+        // the per-entry catches, and the whole text is then treated as unusable.
+        db.homeBgDefault = bool.Parse((string)blob["homeBgDefault"]);
         // A default background leaves both paths empty. Otherwise the same relative path gives the
         // remote path under resourceBaseFolder and the local path under the persistent data
         // folder.
-        myDB.homeBgPath = (myDB.homeBgDefault) ? ("") : (myDB.resourceBaseFolder + blob["homeBgPath"].Value);
-        myDB.homeBgLocalPath = (myDB.homeBgDefault) ? ("") : (Application.persistentDataPath + "/" + blob["homeBgPath"].Value);
+        db.homeBgPath = (db.homeBgDefault) ? ("") : (db.resourceBaseFolder + blob["homeBgPath"].Value);
+        db.homeBgLocalPath = (db.homeBgDefault) ? ("") : (Application.persistentDataPath + "/" + blob["homeBgPath"].Value);
         // A background path that resolves outside the persistent data folder, for example through
         // "../", falls back to the default background instead of failing the parse.
-        if (!myDB.homeBgDefault && !IsInsideFolder(myDB.homeBgLocalPath, Application.persistentDataPath)) {
-            Debug.LogError("Percorso dello sfondo non valido: " + myDB.homeBgLocalPath);
-            myDB.homeBgDefault = true;
-            myDB.homeBgPath = "";
-            myDB.homeBgLocalPath = "";
+        if (!db.homeBgDefault && !IsInsideFolder(db.homeBgLocalPath, Application.persistentDataPath)) {
+            Debug.LogError("Percorso dello sfondo non valido: " + db.homeBgLocalPath);
+            db.homeBgDefault = true;
+            db.homeBgPath = "";
+            db.homeBgLocalPath = "";
         }
         // Creates the folder part of the local background path, cut at its last "/".
-        if(!myDB.homeBgDefault && !Directory.Exists(myDB.homeBgLocalPath)){
-            Directory.CreateDirectory(myDB.homeBgLocalPath.Substring(0, myDB.homeBgLocalPath.LastIndexOf('/')));
-        }
-        myDB.shareText = (string)blob["shareText"];
+        if(!db.homeBgDefault && !Directory.Exists(db.homeBgLocalPath)){
+            Directory.CreateDirectory(db.homeBgLocalPath.Substring(0, db.homeBgLocalPath.LastIndexOf('/')));
+        }
+        db.shareText = (string)blob["shareText"];
 
         // Each hotspot is read in its own try, so a failure drops that hotspot with all its items
         // and the loop moves on. Each entry is parsed again from its own text, so the code works
@@ -266,10 +311,10 @@
                         }
                         i.priority = (string)itemString["priority"];
                         if (i.type != "gallery") {
-                            i.remote_content_path = myDB.resourceBaseFolder + itemString["remotePathGO"].Value;
-                        }
-                        if (i.type != "gallery") {
-                            i.remote_contentstr_path = myDB.resourceBaseFolder + itemString["remotePathStream"].Value;
+                            i.remote_content_path = db.resourceBaseFolder + itemString["remotePathGO"].Value;
+                        }
+                        if (i.type != "gallery") {
+                            i.remote_contentstr_path = db.resourceBaseFolder + itemString["remotePathStream"].Value;
                         }
                         if (i.type != "gallery") {
                             // The local folder mirrors the remote folder under the hotspot and
@@ -304,7 +349,7 @@
                         }
                         // The cover goes into the item's local folder under the last segment of
                         // coverPath, whatever folders coverPath names.
-                        i.remote_cover_path = myDB.resourceBaseFolder + itemString["coverPath"].Value;
+                        i.remote_cover_path = db.resourceBaseFolder + itemString["coverPath"].Value;
                         i.local_cover_path = i.local_folder + "/" + itemString["coverPath"].Value.Split('/')[itemString["coverPath"].Value.Split('/').Length - 1];
 
                         // Strips the "_<timestamp>" suffix so the local cover file keeps one name
@@ -362,7 +407,7 @@
 
                 // Added after its items loop, so a hotspot whose items all failed still appears,
                 // with an empty items list.
-                myDB.hotspots.Add(h);
+                db.hotspots.Add(h);
             }catch(Exception ex){
                 Debug.LogError("Problemi a creare 1 hotspot: " + hotspotsArray[j].ToString() + "\n" + ex.Message);
             }
@@ -380,7 +425,7 @@
                 JSONNode galleryString = JSON.Parse(galleriesArray[j].ToString());
                 g.id = (string)galleryString["id"];
                 g.name = (string)galleryString["name"];
-                g.backgroundPath = myDB.resourceBaseFolder + (string)galleryString["backgroundPath"];
+                g.backgroundPath = db.resourceBaseFolder + (string)galleryString["backgroundPath"];
                 // The local background sits in the matching hotspot folder. Id "GALLERY1" gives
                 // ".../WR/Contents/HOTSPOT1/GALLERY1/" followed by backgroundPath.
                 g.backgroundLocalPath = Application.persistentDataPath + "/WR/Contents/" + g.id.Replace("GALLERY","HOTSPOT") + "/" + g.id + "/" + (string)galleryString["backgroundPath"];
@@ -405,20 +450,13 @@
                 }
                 g.description = (string)galleryString["description"];
                
-                myDB.gallerys.Add(g);
+                db.gallerys.Add(g);
             }catch(Exception ex){
                 Debug.LogError("Problemi a creare 1 gallery: " + galleriesArray[j].ToString() + "\n" + ex.Message);
             }
         }
 
-        // Drops the last working objects, forces a garbage collection and unloads unused assets
-        // before handing back control for one frame.
-        i = null;
-        h = null;
-
-        GC.Collect();
-        Resources.UnloadUnusedAssets();
-        yield return null;
+        return db;
     }
 
     /// <summary>
